The code that climbs from a window to its Mozilla ancestor, and from a browser to the outermost browser, is harder to follow than the job needs. The three Mozilla class names are spelled out in two places, so supporting another class means finding both. The window climb is steered by a flag and two handle variables, and the browser climb asks for the same parent again for every test in a step. Please simplify both climbs so that each fact is stated or fetched once. Results, log messages and the adapter window title must stay as they are.

Both climbs here do a simple thing: look at the current object, stop if it is the right one, otherwise move to its parent. The present lines hide that shape. GetFirefoxButtonHandle runs a do/while driven by fContinue and keeps two handles, hMozWnd and hWnd, where hWnd only trails behind as the argument to GetParent. The browser climb has the right loop shape but reads wb.Parent afresh for each question it asks.

The duplication that matters most is the list of Mozilla classes. GetFirefoxButtonHandle compares against MozillaUIWindowClass, MozillaWindowClass and MozillaContentWindowClass with inequalities joined by "and", while GetHTMLDocumentFromWindow compares against the same three with equalities joined by "or", in a different order. They are exact complements today, but a reader has to work that out, and a fourth class put in only one of them would quietly split the decision to climb from the decision to stop.

I want one private predicate, IsMozillaWindow, that takes a handle, reads its class name and answers the question. It takes the handle rather than the class string because both places also repeat the 256-character StringBuilder and the GetClassName call, and a string parameter would leave that part duplicated. With it, GetHTMLDocumentFromWindow asks one question before calling GetFirefoxButtonHandle, and the climb becomes a while loop that runs as long as the answer is no.

One detail deserves care: the present climb reuses a single StringBuilder across passes, whereas the predicate makes a new one per call. If GetClassName fails on some parent, the old buffer probably still holds the previous class, which was not a Mozilla one or the loop would have ended; a fresh buffer is empty, which is not a Mozilla class either. Both lead to the next GetParent call, so the outcome matches. The extra small allocation per level is of no consequence next to the window calls.

Take a window 0x3C of class Edit whose parent 0x1A2B has class MozillaWindowClass. Under the present lines the first pass sets fContinue to true, copies 0x3C into hWnd and stores 0x1A2B in hMozWnd; the second pass sets fContinue to false and the loop ends. Under the new lines IsMozillaWindow(0x3C) is false, hWnd becomes 0x1A2B, IsMozillaWindow(0x1A2B) is true and the loop ends. Either way the title searched for is obs_ff_mshtml_adapter_1a2b. If the Edit window has no parent instead, both forms return IntPtr.Zero without calling FindWindow.

The title itself is assembled by emptying the class name buffer, appending the prefix, formatting the handle into strHexaDecimalDigit and appending that. Since the buffer leaves this method, I build the title with one String.Format call that holds the prefix and the same x2 specifier. Handle 0x5 still gives a suffix of 05, and ToInt32 still performs the conversion, so the name that the BUTTON window must carry is the same for every handle. That text is an agreement with whatever creates the adapter window, so it must not shift by a character.

I considered dropping the climb altogether. The summary on GetFirefoxButtonHandle says that a call from GetHTMLDocumentFromWindow already starts at a window with a Mozilla class, so the parent walk looks idle on that path. Removing it would change what the method promises, though, and the window could in principle go away between the two checks. I keep the climb and only correct the summary's remark about the first pass, because with a while loop the body does not run at all in that case.

In the browser climb, one step reads wb.Parent twice for the stop condition when the first read is not null, a third time for the document test and a fourth for the document cast. When the parent is a browser, the count reaches five: two for the stop condition, one for the document test, one for the browser test and one for the cast. These are property reads on a COM object, probably answered in its own apartment, and nothing guarantees that all of them see the same parent. Reading it once into oParent means that every test and cast in a step concerns the same object.

The branches then reduce to one question: which browser stands above this one? A document parent is answered by GetBrowserFromDocument, anything else by an "as" cast to IWebBrowser2, and a null answer ends the climb. The document test has to stay first. If an object ever supported both interfaces, the present lines would go through the document and stop when its browser cannot be had, without trying the direct cast; falling through to the cast in that case would be a change of result, so I keep the two routes exclusive.

For an inner browser whose parent is a document that maps to an outer browser, the present lines set wb1 to the outer browser, copy it to wb and loop. The new lines set wbParent to it and do the same. If the mapping gives null, both leave wb on the inner browser and break. A parent that is neither a document nor a browser fails both tests now and yields null from the cast afterwards, which also breaks. The comparison of the parent with wb stays a plain reference comparison, and both log messages keep their text and position.

The one difference a browser object could observe is that its Parent property is read once per step instead of up to five times. Nothing in the climb depends on the repetition, and method signatures stay as they are, so callers have nothing to adapt.

A test of the window side should pin each of the three class names plus one ordinary class, a child below a Mozilla parent, a chain that ends without one, and the exact title for handles 0x5 and 0x1A2B. On the browser side, stand-in objects should cover a null parent, a self-referencing parent, a browser parent, a document with and without an obtainable browser, and a parent of some other type, together with a count of one Parent read per step. Real windows and COM objects are probably needed for part of this, so the class checks may end up as a manual check.

@@ -50,52 +50,30 @@
 		/// Walks up the parent chain from hWnd until a window with one of the three Mozilla classes
 		/// is found, returning zero if the chain ends first. When reached from
 		/// GetHTMLDocumentFromWindow, the starting window already has such a class, so the loop
-		/// stops on its first pass.
+		/// body does not run.
 		/// </summary>
 		private static IntPtr GetFirefoxButtonHandle(IntPtr hWnd)
 		{
-			IntPtr hMozWnd = hWnd;
-			StringBuilder sbCls = new StringBuilder(256);
-			bool fContinue = false;
-			do
-			{
-				Win32.User32.GetClassName(hMozWnd, sbCls, sbCls.Capacity);
-				if (sbCls.ToString() != "MozillaUIWindowClass" &&
-					sbCls.ToString() != "MozillaWindowClass" &&
-					sbCls.ToString() != "MozillaContentWindowClass")
-				{
-					fContinue = true;
-
-					hWnd = hMozWnd;
-					hMozWnd = Win32.User32.GetParent(hWnd);
-					if (hMozWnd == IntPtr.Zero)
-						return IntPtr.Zero; // we were not able to find a valid image parent who was a mozilla window
-				}
-				else
-					fContinue = false;
-			} while (fContinue);
+			while (!IsMozillaWindow(hWnd))
+			{
+				hWnd = Win32.User32.GetParent(hWnd);
+				if (hWnd == IntPtr.Zero)
+					return IntPtr.Zero; // we were not able to find a valid image parent who was a mozilla window
+			}
 
 			// found mozilla window class. get the hex string out of this window
-			sbCls.Remove(0, sbCls.Length);
-			sbCls.Append("obs_ff_mshtml_adapter_");
 			// The handle is formatted as lowercase hex with at least two digits, e.g. 0x1A2B gives
 			// the title obs_ff_mshtml_adapter_1a2b.
-			string strHexaDecimalDigit = String.Format("{0:x2}", hMozWnd.ToInt32());
-			sbCls.Append(strHexaDecimalDigit);
+			string strTitle = String.Format("obs_ff_mshtml_adapter_{0:x2}", hWnd.ToInt32());
          // Searches top-level windows of class BUTTON with exactly that title; IntPtr.Zero if none
          // exists.
-         return Win32.User32.FindWindow("BUTTON", sbCls.ToString());
+         return Win32.User32.FindWindow("BUTTON", strTitle);
 		}
 		public static mshtml.IHTMLDocument2 GetHTMLDocumentFromWindow(IntPtr hWnd)
 		{
 			try
 			{
-				StringBuilder sbClass = new StringBuilder(256);
-				Win32.User32.GetClassName(hWnd, sbClass, sbClass.Capacity);
-
-				if (sbClass.ToString() == "MozillaWindowClass" ||
-					sbClass.ToString() == "MozillaUIWindowClass" ||
-					sbClass.ToString() == "MozillaContentWindowClass")
+				if (IsMozillaWindow(hWnd))
 					hWnd = GetFirefoxButtonHandle(hWnd);
 
 
@@ -137,6 +115,20 @@
 				Log.Write(Log.ll_low, "Exception occured. " + ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the class name of hWnd is one of the three Mozilla window classes.
+		/// </summary>
+		private static bool IsMozillaWindow(IntPtr hWnd)
+		{
+			StringBuilder sbClass = new StringBuilder(256);
+			Win32.User32.GetClassName(hWnd, sbClass, sbClass.Capacity);
+			string strClass = sbClass.ToString();
+
+			return strClass == "MozillaUIWindowClass" ||
+				strClass == "MozillaWindowClass" ||
+				strClass == "MozillaContentWindowClass";
 		}
 
 		public static SHDocVw.IWebBrowser2 GetBrowserFromDocument(mshtml.IHTMLDocument2 oDoc)
@@ -186,25 +178,23 @@
 
 			while (true)
 			{
-				if (wb.Parent == null || (wb.Parent == wb))
+				object oParent = wb.Parent;
+				if (oParent == null || (oParent == wb))
 				{
 					Log.Write(Log.ll_medium, "reached the root of webbrowser object.");
 					break;
 				}
 
 				Log.Write(Log.ll_high, "there is a parent object to the webbrowser");
-				if (wb.Parent is mshtml.IHTMLDocument2)
-				{
-					SHDocVw.IWebBrowser2 wb1 = GetBrowserFromDocument((mshtml.IHTMLDocument2)(object)wb.Parent);
-					if (wb1 != null)
-						wb = wb1;
-					else
-						break; // we have found the parent browser
-				}
-				else if (wb.Parent is SHDocVw.IWebBrowser2)
-					wb = (SHDocVw.IWebBrowser2)wb.Parent;
+				SHDocVw.IWebBrowser2 wbParent;
+				if (oParent is mshtml.IHTMLDocument2)
+					wbParent = GetBrowserFromDocument((mshtml.IHTMLDocument2)oParent);
 				else
-					break;
+					wbParent = oParent as SHDocVw.IWebBrowser2;
+
+				if (wbParent == null)
+					break; // we have found the parent browser
+				wb = wbParent;
 			}
 
 			return wb;
